Saving logged pictures can give a wrong result without saying so. When the controller refuses to switch to a picture during the bulk save, the previous picture is written under the refused one's number and the run carries on. When choosing a thumbnail fails at the active-tool step, the old picture stays on screen but a later single save writes the other one. A bulk save with no loaded pictures asks for a folder and then reports no failure.

A saved file must always hold the picture it stands for. A bulk save should stop and report failure at a refused switch, and say up front when there is nothing to save.

All saving here depends on one piece of shared state, the controller's picture buffer index. CaptureImage takes only a path and saves whatever the buffer points at, so it is correct only if somebody has already pointed the buffer at the right log. Two places move the buffer, the ActiveLogIndex setter and the loop in SaveImageHistorys, and both can leave it on a picture other than the one the next capture is meant for.

The loop is the clearer case. It calls avlcSetPictureBufferIndex inside its own ErrorHandler.WithErrorHandler, drops the outcome, and captures anyway; the comment there even says that a failed index change does not stop the capture of this file. Take valid pictures with indexes 0, 1 and 2, and suppose the switch to 1 is refused. File 0001 holds picture 0. The buffer presumably stays where it was, so 0002 holds picture 0 again, then 0003 holds picture 2. Each capture succeeds, so failed never becomes true and the final message does not report a failure. The user has seen one error, but nothing says that 0002 is a duplicate under the wrong number.

The setter has a quieter version of the same problem. It moves the buffer first and then asks InitilizeActiveVsaIndex for a valid active tool. If that second step returns false, it returns early, and its comment says that the old index and display stay as they were. That holds for ActiveLogIdx and the screen, but not for the buffer. With picture 2 shown and picture 5 chosen, a failure there leaves ActiveLogIdx at 2 and the buffer at 5, so a single save afterwards writes picture 5 while the user is looking at 2.

The third gap is a bulk save with nothing to save. The method opens the folder dialog straight away, and only later does the loop run over a list with a Count of 0. Nothing is written and nothing marks the run as failed, so it ends as if it had worked. That is the same kind of misleading outcome, and it belongs with the other two.

I want the link between a file and its picture to live where the file is written. CaptureImage therefore takes the log index as well as the path, points the buffer at that log, and returns false without capturing if the switch is refused. The loop no longer needs its own controller call: it passes index along, and a refused switch sets failed exactly as a refused capture does. For the example above, 0001 is written, the switch to 1 fails, the loop ends, and neither a wrong 0002 nor a 0003 appears. Stopping means later pictures are not saved, but the loop already treats a failed capture that way, and two different rules for two kinds of failure would be harder to explain.

I considered only checking the result inside the loop. That fixes the bulk save, but the single save would still trust whatever the buffer holds. It would also depend on the setter always managing to put things back, and a controller that has just refused one call may refuse the next. With the index passed to CaptureImage, the single save hands over ActiveLogIdx and is right even when the buffer has drifted. If that switch fails, it falls into the existing SID_BACKUP_SAVE_FAILD message, which suits the situation.

The setter still needs its own correction, because other code probably reads the buffer for drawing as well. When InitilizeActiveVsaIndex fails, it selects ActiveLogIdx again. Two cases need care. With no picture shown the value is -1, which must not be sent to the controller, so nothing is restored. When newIndex equals ActiveLogIdx, which can happen when the shown picture is reselected, the buffer is already on the right log and a second call would only risk a second error. Both are covered by the condition in front of the restore.

The buffer switch is now wanted in two places with a yes or no answer, so it becomes a small private method, SelectPictureBuffer. It follows the pattern the setter already uses, where succeeded is set only after VerifyAvlc has let the call through, and errors are still reported through ErrorHandler. The setter keeps its order: buffer first, active tool second, and only then ActiveLogIdx.

For the empty case I check for valid pictures before the folder dialog and show SID_MSG_PICTURE_LOG_EMPTY, because asking for a folder that will not be used is pointless. The list that is actually saved is still gathered after the dialog, so anything that finishes loading while it is open is not lost. FrmPictureLogSim calls SaveImageHistorys and gets this message too; its signature does not change, and neither does the public face of ActiveLogIndex, which RunningView reads after closing the form.

A test should make avlcSetPictureBufferIndex fail for the second of three pictures and check that only 0001 is written and that failure is reported. It should fail the active-tool write while picture 2 is shown and check that the buffer is back on 2, and that from -1 no restoring call is made. A bulk save with only placeholders should show the empty message and never open the folder dialog. A single save whose switch is refused should write no file.

@@ -197,18 +197,22 @@
                 // ActiveLogIdx changes; if either fails, the old index and display stay as they
                 // were.
                 var newIndex = value;
-                var succeeded = false;
-                ErrorHandler.WithErrorHandler(() =>
-                {
-                    // The buffer index is set first, so the later ImageBufferAccessor reads and
-                    // NewImage see the chosen log.
-                    ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetPictureBufferIndex(newIndex));
-                    succeeded = true;
-                });
+                // The buffer index is set first, so the later ImageBufferAccessor reads and
+                // NewImage see the chosen log.
+                if (!SelectPictureBuffer(newIndex))
+                {
+                    return;
+                }
                 // InitilizeActiveVsaIndex may write a new active tool for this log, so the tool
                 // panels and the drawing below show a valid tool.
-                if (!succeeded || !InitilizeActiveVsaIndex(newIndex))
-                {
+                if (!InitilizeActiveVsaIndex(newIndex))
+                {
+                    // The buffer already moved, so it goes back to the picture still shown; with
+                    // no picture shown (-1) there is nothing to go back to.
+                    if (0 <= ActiveLogIdx && newIndex != ActiveLogIdx)
+                    {
+                        SelectPictureBuffer(ActiveLogIdx);
+                    }
                     return;
                 }
 
@@ -763,7 +767,7 @@
                 RegistryOperation.FolderDlgDir_Ivp.StringValue = directory;
                 // The extension is stripped, for example "dir\part.ivp" becomes "dir\part",
                 // because CaptureImage takes a path without an extension.
-                if (!CaptureImage(Path.Combine(directory, Path.GetFileNameWithoutExtension(fileDialog.FileName))))
+                if (!CaptureImage(ActiveLogIdx, Path.Combine(directory, Path.GetFileNameWithoutExtension(fileDialog.FileName))))
                 {
                     AppCtrl.ShowMessageBox(this, StringResources.SID_BACKUP_SAVE_FAILD, StringResources.SID_APPLICATION_NAME,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -789,6 +793,13 @@
         {
             // Saves every loaded valid picture by moving the controller's buffer index to each in
             // turn, then restores the picture that was shown.
+            // With no valid picture, the user is told so before being asked for a folder.
+            if (_pictureLoader.Images.FindAll(p => p.Valid).Count == 0)
+            {
+                AppCtrl.ShowMessageBox(this, StringResources.SID_MSG_PICTURE_LOG_EMPTY, StringResources.SID_APPLICATION_NAME,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             string folder;
             using (var folderDialog = new FolderBrowserDialog
             {
@@ -817,16 +828,14 @@
             })
             {
                 AppCtrl.Show(frmProgressBar);
-                // Stops at the first failed capture, and the final message then reports failure.
+                // Stops at the first picture that cannot be selected or captured, and the final
+                // message then reports failure.
                 for (var i = 0; i < pictures.Count && !failed; i++)
                 {
                     var index = pictures[i].Index;
-                    // A failed index change is reported by ErrorHandler and does not stop the
-                    // capture of this file.
-                    ErrorHandler.WithErrorHandler(() => ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetPictureBufferIndex(index)));
                     // Files are named from the log index plus one with four digits, for example
                     // index 6 gives "0007".
-                    failed = !CaptureImage(Path.Combine(folder, (index + 1).ToString("D4")));
+                    failed = !CaptureImage(index, Path.Combine(folder, (index + 1).ToString("D4")));
                     frmProgressBar.Value = i + 1;
                     frmProgressBar.Refresh();
                 }
@@ -844,9 +853,29 @@
                 failed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
-        /// <summary>画像バッファの表示中の画像を保存する (拡張子はコントローラが付ける)</summary>
-        private bool CaptureImage(string pathWithoutExtension)
-        {
+        /// <summary>コントローラの画像バッファを指定した画像ログに切り替える</summary>
+        /// <returns>切り替えられた場合はtrue</returns>
+        private bool SelectPictureBuffer(short logIndex)
+        {
+            // A refused switch is reported through ErrorHandler and returns false.
+            var succeeded = false;
+            ErrorHandler.WithErrorHandler(() =>
+            {
+                ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetPictureBufferIndex(logIndex));
+                succeeded = true;
+            });
+            return succeeded;
+        }
+
+        /// <summary>指定した画像ログの画像を保存する (拡張子はコントローラが付ける)</summary>
+        private bool CaptureImage(short logIndex, string pathWithoutExtension)
+        {
+            // The capture takes whatever the buffer points at, so nothing is written unless the
+            // buffer is on the requested log.
+            if (!SelectPictureBuffer(logIndex))
+            {
+                return false;
+            }
             // Returns true only when RequestExecution reports success; an exception is reported
             // through ErrorHandler and returns false.
             var succeeded = false;
